When a race ends there is no simple way to ask the level repository which level comes after the one just played. A caller has to fetch the whole list, search it for the current id and step forward by hand. We want the repository to answer "what is the next level after this id?" in the same order the listing already uses. Unknown ids and the last level should give the usual "no level" value instead of failing. Lookup by id must keep working exactly as it does today.

The repository fills `levels` once in its constructor, in a fixed order. The order runs desert, forest, lofoten, maya, and development builds append "level_short" and "level_flat" at the end. `GetAllDescriptions` hands out a copy of that list, and the menus probably iterate it in that order, so this is the order players see. `GetLevel` walks the list and returns the first entry whose `Id` equals the requested id, or `LevelDescription.None` when nothing matches. Nothing in the class can answer a question about neighbours. A "next race" button, or an automatic continue after finishing, would have to copy the whole list and redo the scan `GetLevel` already does, then add its own bounds checks.

The natural home for this is the repository itself, because only it owns the order. I will add a public `GetNextLevel(string levelId)` on the concrete class. It finds the position of the given id and returns the entry one step further on. If the id is unknown, or it is the final entry, it returns `LevelDescription.None`. That keeps the same "no result" convention `GetLevel` uses, so callers handle both methods the same way.

Both methods need the same "find the position of this id" scan. I will move the loop out of `GetLevel` into a private `IndexOf` that returns the index of the first match, or -1. `GetLevel` then becomes a thin wrapper that returns `None` for -1 and the element otherwise. Its result is unchanged: the same first-match rule, the same string equality, the same `None` on a miss. The comment that described the linear scan moves with the loop, and `GetLevel` gets a shorter comment saying what it returns. The alternative is to have `GetNextLevel` call `GetLevel` and then search again for the returned object's position. That scans twice and relies on reference identity of `LevelDescription`, which I would rather not assume. Duplicating the loop would also work but leaves two copies of the matching rule to keep in sync.

I am deliberately not adding wrap-around from the last level back to the first. "No next level" is a meaningful answer for a caller that wants to hide a "next" button after the final track. A cycling caller can fall back to the first element of `GetAllDescriptions` itself. I am also not putting the method on `ILevelDescriptionRepository` now. The lobby holds the repository through that interface but only needs `GetLevel`. Widening the interface would force every other implementation, probably including test doubles, to change. Callers that go through `Instance` get the concrete type and can use the new method directly.

Some examples with the list as built. `GetNextLevel("level_15")` finds index 3 ("Thriller", the last desert entry) and returns index 4, "level_forest_06" / "Big Air". So stepping past the end of one environment continues into the next, matching the listing. `GetNextLevel("level_maya_03")` finds index 14. In a release build the list has 15 entries, so index 15 does not exist and the result is `LevelDescription.None`. In a development build the list has 17 entries, and the same call returns "level_short". That difference follows directly from the `Debug.isDebugBuild` block, and I think it is right, since those levels are part of the listing in such builds. `GetNextLevel("level_flat")` in a development build is the last entry and gives `None`.

An id that is not in the list, such as "level_99", makes `IndexOf` return -1 and the method returns `None`. A null id compares unequal to every real id with `==` on strings, so it also yields `None` rather than throwing. That is consistent with how `GetLevel(null)` behaves today.

The header comment mentions `GetLevel`'s scan. I will extend it to describe the new lookup, so the summary of the class stays accurate. The constructor, `Instance` and `GetAllDescriptions` need nothing. The copy `GetAllDescriptions` returns still matches the order `GetNextLevel` walks, because both read the same `levels` list.

A test should pin down four cases. A mid-list id should return its immediate successor, for example "level_16" giving "level_15". The last desert level should cross into the first forest level. An unknown id should return `LevelDescription.None`. The final entry of `GetAllDescriptions()` should also give `None`, which holds in both build types without hard-coding which id is last. A regression check should confirm that `GetLevel` still returns the matching description for a known id and `None` for an unknown one.

@@ -2,7 +2,8 @@
  * Keeps the list of playable race levels, grouped by environment, and answers lookups by id. The
  * constructor fills the list once. Two extra desert levels are added only in development builds,
  * and a shared instance is created lazily through Instance. Listing returns a copy, while GetLevel
- * scans for the first matching id.
+ * scans for the first matching id and GetNextLevel returns the level that follows a given id in
+ * that same listing order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,18 +75,43 @@
             return new List<LevelDescription>(levels);
         }
 
+        /// <summary>
+        /// Returns the level that follows levelId in the listing order, so a finished race can offer
+        /// the next one. Returns LevelDescription.None when levelId is unknown or is the last level.
+        /// </summary>
+        public LevelDescription GetNextLevel(string levelId)
+        {
+            int index = IndexOf(levelId);
+            if (index < 0 || index + 1 >= levels.Count)
+            {
+                return LevelDescription.None;
+            }
+            return levels[index + 1];
+        }
+
         public LevelDescription GetLevel(string levelId)
         {
-            // A linear scan using string equality that returns the first level with that id, or
-            // LevelDescription.None when none matches.
+            // Returns the first level with that id, or LevelDescription.None when none matches.
+            int index = IndexOf(levelId);
+            if (index < 0)
+            {
+                return LevelDescription.None;
+            }
+            return levels[index];
+        }
+
+        // A linear scan using string equality that returns the position of the first level with
+        // that id, or -1 when none matches.
+        int IndexOf(string levelId)
+        {
             for (int i = 0; i < levels.Count; i++)
             {
                 if (levels[i].Id == levelId)
                 {
-                    return levels[i];
+                    return i;
                 }
             }
-            return LevelDescription.None;
+            return -1;
         }
     }
 }
